Combining children currently puts everything that shares a material into a single mesh, however many vertices that adds up to. Unity meshes have a vertex ceiling, so a large group of children can produce a combined mesh the engine cannot hold, and the source renderers are already switched off by then. Large groups should combine into as many meshes per material as they need, each within the ceiling. An object whose only material needs several meshes should get them as "Combined mesh" children, as already happens with several materials. Groups that fit today must combine exactly as before.

Start collects mesh instances into materialToMesh, a table keyed by material, and then walks that table with one pass per entry. Each pass turns the entry's whole list into one MeshInstance array, and the summary on generateTriangleStrips says MeshCombineUtility.Combine is called for every combined mesh built in Start. So the number of output meshes equals the number of materials, and nothing in that walk looks at how large a list has become.

That matters because mesh indexes are 16-bit in the Unity versions this style of code belongs to, which puts the ceiling at about 65000 vertices per mesh. Combining is most attractive when there are many children with the same material, and that is exactly the case that runs into the ceiling. The gathering loop also sets curRenderer.enabled to false before any combined mesh exists. If the oversized mesh is refused or comes out wrong, the originals are probably hidden with nothing correct drawn in their place. I can't tell from here whether Combine has a guard of its own, so that still has to be checked, but even a guard there could only refuse or truncate, since it hands back one mesh.

The splitting therefore belongs here, where the output objects are decided. I want a step between gathering and building that takes the material table and returns groups, each small enough for one mesh. If each group is a DictionaryEntry with the material as key and an ArrayList of instances as value, the loop that builds the meshes can keep reading de.Key and de.Value as it does now. An ArrayList of such entries may hold the same material several times, which a Hashtable cannot, and that is precisely what a split material needs.

I considered splitting while gathering, by keeping a running vertex count beside each list. That would complicate the innermost part of the loop and would still need a separate count of finished groups afterwards. I also considered a small class for a group, but it would carry the same two things a DictionaryEntry already carries. A separate pass over the finished table is easier to follow and leaves the gathering logic alone.

The grouping itself is greedy and in order. I keep a current batch and its vertex count, and when the next mesh would push the count above maxVerticesPerMesh, I close the batch and start another. Sorting by size might pack some scenes into fewer meshes, but it would reorder the instances, and for groups that fit I want Combine to receive the same array as today. Saving an occasional extra mesh isn't worth giving that up.

Each instance is charged its mesh's full vertexCount, even though it refers to a single submesh. Combine probably copies all of a mesh's vertices for each instance and only picks out the triangles of the chosen submesh. If it is in fact more frugal, the full count merely splits a little earlier than necessary, which is harmless; the opposite assumption could overshoot. The limit is 65000 rather than 65535 because older Unity versions refuse meshes above the lower figure, and the difference costs almost nothing.

Take 100 children with 1000 vertices each, all sharing one material. Under the present lines the table has one entry, materialToMesh.Count is 1, and a single mesh of 100000 vertices is built for this object's own filter. Under the new lines the first batch accepts 65 meshes, because reaching exactly 65000 is not above the limit, and the 66th opens a second batch that ends with 35 meshes and 35000 vertices. Two entries come back for the same material.

That example shows why the single-object test has to change too. It asks how many materials there are, and with one split material it would still answer 1, so each pass would write to the same MeshFilter and the last batch would replace the others. Testing batches.Count instead sends the two batches down the path that creates a "Combined mesh" child for each. I prefer that over placing the first batch on this object and the rest on children, because the existing rule stays intact: one result goes on the object, several go on children. If the object's own renderer took part, it stays disabled in that case, which is right because its geometry is now in one of the children.

For sizes that fit, nothing moves. Two materials whose instances total 500 vertices each give two batches in the table's own enumeration order, just as the table gives two entries now. One material with 500 vertices gives one batch, and batches.Count is 1 as materialToMesh.Count was. An empty table gives no batches and the loop body never runs, as today. A mesh that is over the limit by itself can't be divided by grouping, so it gets a batch of its own; requiring batch.Count to be above zero before closing prevents an empty batch from being emitted ahead of it.

Three comments would become false and need to follow. The header promises one combined mesh per distinct material and describes the choice of target in terms of materials. The note beside curRenderer.enabled speaks of the single-material branch. The comment above the condition explains it by the number of materials. All three should now speak of combined meshes.

A test should pin the boundary first: instances totalling exactly 65000 vertices for one material stay in one mesh on the object itself, and one further small mesh yields two children with that material. An uneven case is useful as well: meshes of 40000, 30000 and 20000 vertices in that order should give batches of 40000 and 50000. Finally, a small scene with two materials should still produce exactly two children, and the vertex counts across all outputs should add up to what went in.

@@ -1,10 +1,11 @@
 /*
- * Merges the meshes of enabled child renderers that have a mesh into one combined mesh per
- * distinct material, once at Start. Each child MeshFilter is visited, and its renderer's shared
- * materials become keys in a table of mesh instances whose transforms are re-expressed in this
- * object's local space. Each source renderer is then disabled. If only one material was found, the
- * result goes onto this object's own MeshFilter and renderer, which are added if absent. Otherwise
- * a "Combined mesh" child at identity local transform is created for each material.
+ * Merges the meshes of enabled child renderers that have a mesh into combined meshes, once at
+ * Start. Each distinct material gets one combined mesh, or several if its vertices do not fit in
+ * one. Each child MeshFilter is visited, and its renderer's shared materials become keys in a table
+ * of mesh instances whose transforms are re-expressed in this object's local space. Each source
+ * renderer is then disabled. If everything fits in a single combined mesh, the result goes onto
+ * this object's own MeshFilter and renderer, which are added if absent. Otherwise a "Combined mesh"
+ * child at identity local transform is created for each combined mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	/// Passed unchanged to MeshCombineUtility.Combine for every combined mesh built in Start.
 	/// </summary>
 	public bool generateTriangleStrips = true;
+
+	/// <summary>
+	/// Most vertices that are grouped into one combined mesh. Kept just under what 16-bit mesh
+	/// indexes can address.
+	/// </summary>
+	private const int maxVerticesPerMesh = 65000;
 
 	void Start ()
 	{
@@ -54,19 +61,24 @@
 				}
 				
 				// Hides the original so its geometry is not drawn twice. If this is the object's
-				// own renderer, it is re-enabled in the single-material branch.
+				// own renderer, it is re-enabled in the single-mesh branch.
 				curRenderer.enabled = false;
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
+		// All batches are known before any mesh is built, because their total number decides where
+		// the results go. A material may be the key of more than one batch.
+		ArrayList batches = SplitByVertexCount (materialToMesh);
+		
+		foreach (DictionaryEntry de in batches) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
 			
-			// Uses the total number of materials, not this entry, so the whole table takes either
-			// the single-object path or the one-child-per-material path.
-			if (materialToMesh.Count == 1){
+			// Uses the total number of batches, not this entry, so all of them take either the
+			// single-object path or the one-child-per-batch path. One material split into several
+			// batches takes the second, or each batch would overwrite the one before it.
+			if (batches.Count == 1){
 				if (GetComponent(typeof(MeshFilter))==null) 
 					gameObject.AddComponent(typeof(MeshFilter));
 				
@@ -97,4 +109,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits each material's mesh instances, in order, into batches that fit in one mesh. Returns
+	/// DictionaryEntry items with the material as key and an ArrayList of instances as value.
+	/// </summary>
+	static ArrayList SplitByVertexCount (Hashtable materialToMesh)
+	{
+		ArrayList batches = new ArrayList ();
+		foreach (DictionaryEntry de in materialToMesh) {
+			ArrayList batch = new ArrayList ();
+			int vertexCount = 0;
+			foreach (MeshCombineUtility.MeshInstance instance in (ArrayList)de.Value) {
+				// Counts the whole mesh even though the instance uses only one submesh, so the
+				// total is never too low.
+				int added = instance.mesh.vertexCount;
+				
+				// An empty batch accepts any mesh, so one that is over the limit by itself still
+				// gets a batch of its own.
+				if (batch.Count > 0 && vertexCount + added > maxVerticesPerMesh) {
+					batches.Add (new DictionaryEntry (de.Key, batch));
+					batch = new ArrayList ();
+					vertexCount = 0;
+				}
+				batch.Add (instance);
+				vertexCount += added;
+			}
+			batches.Add (new DictionaryEntry (de.Key, batch));
+		}
+		return batches;
+	}
 }
